The difficulty tab shows a raw spawn weight for each strength bucket, such as x3, and a reader cannot tell what that means without adding up the whole column by hand. The desired kill-to-death ratio behind those weights is not shown next to them, and there is no overall picture across the buckets. Each bucket should also show its percentage of the total weight, and a closing row should sum up all buckets: overall kill-to-death ratio beside the target, average data gathered, and average strength by spawn weight. The tab should then explain the scaling at a glance.

The tab exists to let someone inspect how the difficulty scaling behaves. Its last column takes the bucket's strength and the instance's desired kill-to-death ratio, calls WeightSpawnChance, and prints the result after an x. The comment there says openly that this is a relative weight rather than a probability. A relative weight only means something next to the others, and the tab leaves that comparison to the reader.

The cause is the shape of the loop. Everything is worked out inside the pass that draws the row, so when a bucket's cell is written the weights of later buckets are not yet known, and no share can be given. The desired ratio is also read inside the pass into a local called d, fed to the weighting, and not printed in that cell. So the number that drives the column stays hidden from the person trying to understand it.

Take a case where two buckets have weights 1 and 3 and all the others have 0. Today the cells read x1 and x3, and the reader must scan the column to find that the total is 4. With the total known beforehand, the same cells read x1 (25%) and x3 (75%), and the empty ones read x0 (0%). The weight itself stays in the cell, because it is what the assessment really returns and is useful when tuning.

I therefore gather the target, the buckets and the weights before the table is created, and let the loop pick from those arrays by index. WeightSpawnChance is still called once per bucket with the same two arguments, so the weights should be what they are now. The alternative is to keep the loop as it is and call the weighting again for a sum, but that doubles the calls and leaves two places that must agree on the target. Reading the target once also means every row and the summary rest on the same value.

The summary goes in as a twelfth row of the same table rather than as a separate one. Its four cells line up with the existing columns: a label, a kill-to-death ratio, a data percentage, and something about spawning. The table must then be created with one row more than there are buckets, because each row needs exactly four cells. That makes 48 cells instead of 44. The literal 11 would now matter in the gathering, the table size and the loop, so I give it a name, BucketCount, to keep them in step.

The overall ratio needs some care. Averaging the per-bucket ratios would let a bucket with hardly any fighting count as much as a busy one. Suppose one bucket has 100 lost and 300 killed, and another has 900 lost and 450 killed, with nothing elsewhere. Their ratios are 3 and 0.5, which average to 1.75, yet the player has lost 1000 and killed 750 in all. Summing the values first gives 0.75, and with a target of 1.5 the cell reads 0.75 (target 1.5). That tells the reader the player is behind the target, which the average would hide.

For the spawning cell, a total of the weights would say little, since the shares already come from it. The average strength, with each bucket counted by its weight, is more useful: it says how hard the spawns tend to be. If the buckets weighted 1 and 3 have strengths 2 and 4, the result is 14 divided by 4, shown as 3.50. This reads the weights as proportional chances, which matches the existing tooltip's wording about relative chance, though how the spawner finally picks still has to be checked.

Three divisions can meet a zero. If no bucket has any weight, each share is 0 and the average strength shows a dash. If the player has lost nothing, the overall ratio shows a dash too, because a ratio without losses has no sensible number; the totals in its tooltip still tell the story. Shares are rounded with the same Rounding.R0 call that the data column uses, so a column may add up to slightly more or less than 100, and a very small weight may show as 0%. The exact weight beside it keeps that from misleading anyone.

The text needs new localisation keys. The existing Display_ChanceOfSpawning entry has the pattern x{0}, and a translated file probably holds that same one-slot pattern, so reusing the key would silently drop the share in those languages. With fresh keys, the English defaults given in the call should appear until translations are added; that fallback is my inference from how the calls carry a default. The old tooltip's meaning carries over into the new one.

Callers are unaffected: ForceFleetFactionInfoUi creates the tab with a window and a strength assessment, only in debug mode, and the constructor keeps its signature. A test should pin down twelve rows, the 25% and 75% shares for weights 1 and 3, the overall ratio of 0.75 from the summed values rather than 1.75, and the zero cases giving 0% and a dash. The comments that speak of eleven rows, 44 cells and re-reading the target on every pass become false, so I bring them into line along with the description at the top.

@@ -4,7 +4,8 @@
  * Build then fills a four-column table with one row per strength bucket. Each row shows the
  * bucket's strength value, its kill-to-death ratio with player and faction losses in the tooltip,
  * and how much of its data store is filled. The last column is a relative spawn weight, worked out
- * from the bucket strength and the instance's desired kill-to-death ratio.
+ * from the bucket strength and the instance's desired kill-to-death ratio, with that weight's share
+ * of the total. A final row sums up all the buckets and shows the desired ratio.
  */
 using SeltaVel.Core.Help;
 using SeltaVel.Core.IoC;
@@ -18,6 +19,7 @@
 using SeltaVel.Ui.Consoles.Interpretters.Simple;
 using SeltaVel.Ui.Consoles.Styles;
 using SeltaVel.Ui.Tips;
+using System.Linq;
 
 namespace SeltaVel.Ftd.Game.FactionInfoUi
 {
@@ -29,6 +31,11 @@
         /// it set.
         /// </summary>
         public static ILocFile _locFile;
+
+        /// <summary>
+        /// Number of strength buckets shown. Each gets one row, and the totals are taken over all.
+        /// </summary>
+        private const int BucketCount = 11;
 
         [RegisterWithChannelManager( "Difficulty", "", ChannelPath.GameInfo )]
         static DifficultyTab()
@@ -45,9 +52,15 @@
         {
             // Runs the base screen's build before this tab adds its own table segment.
             base.Build();
-            // Four columns by eleven rows matches the loop below: each pass adds exactly four
-            // cells in heading order, so eleven passes fill all 44 cells.
-            var table = CreateTableSegment( 4, 11 );
+            // Gathered before any row is drawn, because a share needs the sum over every bucket.
+            float desired = InstanceSpecification.i.Header.CommonSettings.KillToDeathDesired;
+            var buckets = Enumerable.Range( 0, BucketCount ).Select( i => _focus.GetBucketByIndex( i ) ).ToArray();
+            var weights = Enumerable.Range( 0, BucketCount ).Select( i => _focus.WeightSpawnChance( StrengthAssessment.GetStrengthForIndex( i ), desired ) ).ToArray();
+            float totalWeight = weights.Sum();
+
+            // Four columns by one row per bucket plus the totals row: each pass of the loop below
+            // adds exactly four cells in heading order, and the totals add the last four.
+            var table = CreateTableSegment( 4, BucketCount + 1 );
             table.SetColumnHeadings
                 (
 
@@ -58,11 +71,11 @@
                 );
             table.SpaceAbove = 30;
 
-            // Index runs 0 to 10, and the same index picks both the assessment's bucket and the
-            // static strength value, which keeps the two paired within one row.
-            for (int i = 0; i < 11; i++)
+            // Index runs 0 to 10, and the same index picks the bucket, its weight and the static
+            // strength value, which keeps the three paired within one row.
+            for (int i = 0; i < BucketCount; i++)
             {
-                Bucket b = _focus.GetBucketByIndex( i );
+                Bucket b = buckets[i];
                 float s = StrengthAssessment.GetStrengthForIndex( i );
 
                 table.AddInterpretter<StringDisplay>
@@ -78,17 +91,40 @@
                     (
                         StringDisplay.Quick( Rounding.R0( 100 * b.DataFraction ) + "%", _locFile.Get( "Display_FractionOfDataGathered_Tip", "The fraction of battle data gathered (when this reaches 100% we start to ignore old data and replace it with new data)" ) )
                     );
-                // Re-read from the instance's common settings on every pass. The value returned
-                // for this bucket's strength against that target is shown after an x, as a
-                // relative weight rather than a probability.
-                float d = InstanceSpecification.i.Header.CommonSettings.KillToDeathDesired;
-                float chance = _focus.WeightSpawnChance( s, d );
+                // The value after the x is a relative weight rather than a probability. The share
+                // beside it is that weight over the sum for all buckets, or 0 if none has any.
+                float share = totalWeight > 0f ? weights[i] / totalWeight : 0f;
 
                 table.AddInterpretter<StringDisplay>
                 (
-                    StringDisplay.Quick( _locFile.Format( "Display_ChanceOfSpawning", "x{0}", chance ), _locFile.Get( "Display_ChanceOfSpawning_Tip", "The relative chance of spawning things of this difficulty" ) )
+                    StringDisplay.Quick( _locFile.Format( "Display_ChanceAndShareOfSpawning", "x{0} ({1}%)", weights[i], Rounding.R0( 100 * share ) ), _locFile.Get( "Display_ChanceAndShareOfSpawning_Tip", "The relative chance of spawning things of this difficulty, and its share of the total for all buckets" ) )
                 );
             }
+
+            // The overall ratio comes from the summed values, not from an average of the ratios, so
+            // a bucket with little fighting counts for little. A dash marks a division by nothing.
+            var playerLosses = buckets.Sum( b => b.PlayerValueDestroyed );
+            var factionLosses = buckets.Sum( b => b.FactionValueDestroyed );
+            string overall = playerLosses > 0 ? ( factionLosses / playerLosses ).ToString( "0.00" ) : "-";
+            float weightedStrength = weights.Select( ( w, i ) => w * StrengthAssessment.GetStrengthForIndex( i ) ).Sum();
+            string average = totalWeight > 0f ? ( weightedStrength / totalWeight ).ToString( "0.00" ) : "-";
+
+            table.AddInterpretter<StringDisplay>
+                (
+                    StringDisplay.Quick( _locFile.Get( "Display_AllBuckets", "All" ), _locFile.Get( "Display_AllBuckets_Tip", "All of the buckets above taken together" ) )
+                );
+            table.AddInterpretter<StringDisplay>
+                (
+                    StringDisplay.Quick( _locFile.Format( "Display_OverallAgainstTarget", "{0} (target {1})", overall, desired ), _locFile.Format( "Display_OverallAgainstTarget_Tip", "The kill to death ratio across all buckets, and the desired ratio used to scale the difficulty. You've lost {0} and killed {1}.", playerLosses.ToLargeReadable(), factionLosses.ToLargeReadable() ) )
+                );
+            table.AddInterpretter<StringDisplay>
+                (
+                    StringDisplay.Quick( Rounding.R0( 100 * buckets.Average( b => b.DataFraction ) ) + "%", _locFile.Get( "Display_AverageDataGathered_Tip", "The average fraction of battle data gathered across all buckets" ) )
+                );
+            table.AddInterpretter<StringDisplay>
+                (
+                    StringDisplay.Quick( _locFile.Format( "Display_AverageStrength", "Average {0}", average ), _locFile.Get( "Display_AverageStrength_Tip", "The average strength of the buckets, each counted by its relative chance of spawning" ) )
+                );
         }
     }
 }
